Several validators in ParametersFilter check the input with one helper and then convert it with a separate call: `RequireLong`, `RequireDate`, `RequireDateTime` and `RequireByte`. If the check and the conversion ever disagree about a string, the caller gets a raw runtime exception instead of the documented code 300 error. That exception could be an `InvalidOperationException`, a `FormatException` or an `OverflowException`, and it carries no sub-code, field name or language.

Every failure in these validators should end as code 300 with that rule's own sub-code. Values that parse today must keep returning exactly the same results.

Each of these validators works in two steps. First a test from `DataTypeHelper` or a string extension decides whether the input is acceptable. Then a second, independent call turns the string into a value. `RequireLong` asks `DataTypeHelper.IsLong`, then takes `DataTypeHelper.GetLongNull(str).Value`. `RequireDate` and `RequireDateTime` ask `str.IsDateFormat()`, then call `DateTime.Parse(str)`. `RequireByte` asks `DataTypeHelper.IsByte`, then calls `byte.Parse(str)` for its zero test.

The comments already admit the gap. One says `GetLongNull` "is expected" to yield a value. Another says date parsing "follows the current culture", which the format test probably does not share exactly. The second step is unguarded, so any mismatch between the two steps escapes the layer as a plain .NET exception.

Callers of this class treat it as the place where bad input becomes a `MellatecException` with code 300, `LogicLayerError.ApiPortal` and a sub-code per rule. A `FormatException` or `InvalidOperationException` breaks that contract. The API then probably answers with a generic failure, not a field-specific, translated message.

I can't know how `IsDateFormat` or `IsByte` are implemented, and I don't want to reimplement them here. So I leave the first-step tests exactly as they are and make the second step unable to throw. Wherever the conversion could fail, it now reports failure. The validator then throws the same code 300 error the first-step test would have thrown.

That choice keeps the sub-codes meaningful. A string the parser rejects is, from the caller's point of view, just as malformed as one the format test rejects. Inventing new sub-codes for "passed the check but failed to parse" would leak an internal detail into the error catalogue, and message tables may rest on that catalogue.

For `RequireLong`, I keep the result of `GetLongNull` in a `long?` and test `HasValue`. If it is empty, I throw sub-code 3 with the field name and the value, exactly as the `IsLong` failure does. Otherwise I return the value. The usual case is unchanged: `RequireLong("42", "Amount", "EN")` still returns 42L. I update the comment so it no longer only hopes for a value but states what happens when there is none.

For the two date validators, I add a small private helper that takes the sub-code as an argument. It calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That is the same culture and style that `DateTime.Parse(string)` uses, so every string that parses today gives the same `DateTime`. When parsing fails, the helper throws code 300 with the given sub-code and the field name. It passes no value, matching the format-test failures in these two methods, which also omit the value.

`RequireDate` passes 7 and still takes `.Date`, so "2024-03-05 13:45" still comes back as 5 March at 00:00. `RequireDateTime` passes 8 and keeps the time. I considered switching to the invariant culture, since the comment points at culture dependence. I rejected it because it would change which strings are accepted and what they mean on servers that don't run an English culture, and that is not what this fix is about.

For `RequireByte`, the zero test uses `byte.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which matches `byte.Parse(string)`. A parse failure and a zero value now fall into the same condition and throw sub-code 12 with the value. For "0" the result is the same as today: sub-code 12. For "7" it still returns `DataTypeHelper.GetByte(str)`, unchanged. A string that `IsByte` accepts but the parser rejects, for instance one out of range, now gets sub-code 12 instead of an `OverflowException` or `FormatException`. `CultureInfo`, `NumberStyles` and `DateTimeStyles` live in System.Globalization, so that import has to be added.

I leave `RequireInt32`, `RequireGuid` and `RequireDecimal` alone. Their second step is a `DataTypeHelper` getter that probably returns a default instead of throwing. Nothing in these lines shows them able to leak an exception the way `.Value` and the `Parse` calls can. The boolean, string and length validators don't have a separate conversion step at all.

Edge cases deserve care. Null input to `RequireLong` still depends on `IsLong` exactly as before, since the new check only runs after it passes. `RequireDate` and `RequireDateTime` still run `IsDateFormat` first, so the null behaviour there is unchanged too. In `RequireByte`, `TryParse` on a null string returns false rather than throwing, so even a null that slipped past `IsByte` would become sub-code 12. The exception arguments for every path that exists today stay as they are: code, layer, sub-code, language, field name and, where present, the value.

Tests should pin down both halves of the contract. The happy paths must be unchanged: "42" gives 42L, a date with a time gives midnight of that day from `RequireDate` and the full time from `RequireDateTime`, "7" gives 7, and "0" throws sub-code 12. The mapping also needs covering. When a helper accepts a string the parser refuses, the caller must see a `MellatecException` with code 300 and the rule's sub-code (3, 7, 8 or 12), never a bare framework exception. Those cases probably need a culture set on the test thread, or a string at the boundary of what the helpers accept. That still has to be checked against how `DataTypeHelper` behaves.

@@ -11,6 +11,7 @@
 using Mellatec.Utilities.Configuration;
 using Mellatec.Utilities.Helpers;
 using System;
+using System.Globalization;
 
 namespace Mellatec.Portal.ApiClient.Helpers
 {
@@ -34,9 +35,12 @@
         public static long RequireLong(string str, string fieldName, string language)
         {
             if (!DataTypeHelper.IsLong(str)) throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 3, language, fieldName, str);
-            // IsLong has just accepted the string, so GetLongNull is expected to yield a value
-            // here.
-            return DataTypeHelper.GetLongNull(str).Value;
+            // IsLong and GetLongNull are separate helpers; if GetLongNull yields no value for a
+            // string IsLong accepted, the caller still gets sub-code 3 rather than an
+            // InvalidOperationException from reading an empty Nullable.
+            long? value = DataTypeHelper.GetLongNull(str);
+            if (!value.HasValue) throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 3, language, fieldName, str);
+            return value.Value;
         }
 
         public static int RequireInt32(string str, string fieldName, string language)
@@ -60,23 +64,29 @@
         {
             if (!str.IsDateFormat()) throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 7, language, fieldName);
             // The time part is dropped, e.g. a value at 13:45 returns the same day at 00:00;
-            // parsing follows the current culture.
-            return DateTime.Parse(str).Date;
+            // parsing follows the current culture, and a string IsDateFormat accepts but the
+            // parser rejects still fails with sub-code 7.
+            return ParseDate(str, fieldName, language, 7).Date;
         }
 
         public static DateTime RequireDateTime(string str, string fieldName, string language)
         {
             if (!str.IsDateFormat()) throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 8, language, fieldName);
             // Same format test as RequireDate, but the time is kept and the sub-code is 8 instead
-            // of 7.
-            return DateTime.Parse(str);
+            // of 7, both for the format test and for a string the parser then rejects.
+            return ParseDate(str, fieldName, language, 8);
         }
 
         public static byte RequireByte(string str, string fieldName, string language)
         {
             if (!DataTypeHelper.IsByte(str)) throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 12, language, fieldName, str);
-            // Zero is rejected with the same sub-code 12 as a non-byte string.
-            if (byte.Parse(str) == 0) throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 12, language, fieldName, str);
+            // Zero is rejected with the same sub-code 12 as a non-byte string. The zero test
+            // parses with the current culture, as byte.Parse does, but a string IsByte accepted
+            // and the parser does not also ends in sub-code 12 instead of a FormatException or
+            // OverflowException.
+            byte value;
+            if (!byte.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) || value == 0)
+                throw new MellatecException(300, (int)LogicLayerError.ApiPortal, 12, language, fieldName, str);
             return DataTypeHelper.GetByte(str);
         }
 
@@ -149,5 +159,24 @@
             CheckMinLength(str, fieldName, minLength, language);
             CheckMaxLength(str, fieldName, maxLength, language);
         }
+
+        /// <summary>
+        /// 解析日期，失败时抛出参数错误
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="language"></param>
+        /// <param name="subCode"></param>
+        /// <returns></returns>
+        private static DateTime ParseDate(string str, string fieldName, string language, int subCode)
+        {
+            // Same culture and styles as DateTime.Parse(string), so every string that parses
+            // today gives the same value; a failure becomes the caller's code 300 error instead
+            // of a FormatException.
+            DateTime value;
+            if (!DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                throw new MellatecException(300, (int)LogicLayerError.ApiPortal, subCode, language, fieldName);
+            return value;
+        }
     }
 }
